Clinical summaries and transition of care documents can only be asked for one date at a time. Someone who needs them for a stay or an episode covering several days has to repeat the request for each day and join the results themselves.

Callers should be able to ask for either kind over a span of dates, both ends included, and get one list in date order. Only the calendar dates should count, not the time of day. A span that ends before it starts should be refused with an argument error. Existing single-date requests and existing implementations must keep working unchanged.

The interface offers GetClinicalSummaryForAllVisitsOnOneDate and GetTransitionOfCareForAllVisitsOnOneDate, and each takes a single System.DateTime. Neither can express a span, so a caller who wants three days of documents has to write the loop, decide whether the last day counts, and merge the lists. Those are small decisions, but every caller can make them differently, and a missed final day yields a list that looks complete when it is not. I want the rule settled once, beside the calls it depends on.

The obvious route is two more members on IRpcCall, but RpcCall implements this interface, so any new member without a body stops it compiling. The same happens if I give the present members an optional end date, because an implementing method has to match the full parameter list. Default interface bodies would avoid that, but they need a recent compiler and runtime, and I can't assume this project has them. Extension methods on IRpcCall have neither problem: callers use them like members, and every implementation gets them without being touched.

Another idea is to fetch the visits with GetAllVisitsByPatient, filter them by date, and call GetSummaryForOneVisit for each. That needs the right docType strings and the date and id fields of VisitViewModel, and it could pick visits differently from the one-date calls. Asking the one-date call once per calendar day keeps its meaning exactly, including which visits belong to a date. The price is one request per day even when a day has no visits. For a stay of some days that is reasonable; for a span of years it is slow, so the comment on the new class states the cost.

The two document kinds differ only in which member they call, so both public methods hand a small delegate to one private helper. The helper owns the span rule. It reduces both ends to their Date, takes the difference in whole days, and walks from zero up to and including that number. Counting days instead of advancing a date until it passes the end also means that a span ending on the last date DateTime can hold doesn't overflow on a final step.

Take a patient with one visit on 3 March and two on 5 March. Today the caller makes three requests, receives lists of one, zero and two entries, and joins them. With the new method, passing 3 March and 5 March gives a day difference of 2, the same three requests are made in order, and a single list of three entries comes back, with the 3 March entry first.

Time of day is the case most easily got wrong. With 3 March 22:00 and 5 March 08:00, subtracting the raw values gives one day and ten hours, whose Days value is 1, and 5 March would be skipped. Taking Date first gives 2, so all three days are covered. When both ends fall on the same date the difference is 0 and exactly one request is made, at midnight of that date.

A reversed span, such as 5 March to 3 March, gives -2. Returning an empty list there would read as "no documents", which is misleading for a health record, so the helper throws an ArgumentException naming lastDate before any request goes out. A day for which the one-date call returns null adds nothing. Whether RpcCall ever does that still has to be checked, but a quiet day in the middle of a stay shouldn't lose the other days.

The comments on the two one-date members should point to the span forms, since extension methods are easy to overlook when reading the interface. The signatures themselves stay as they are. Tests with a fake IRpcCall should pin the dates requested and their order, the inclusive last day with awkward times, the single-day span, the reversed span making no request at all, and each public method reaching its own one-date member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CALTANIX.ViewModel;
 using SELNONEX;
@@ -36,11 +37,16 @@
 
 
         /// <summary>
-        /// Returns one entry per visit on the given date.
+        /// Returns one entry per visit on the given date. For several days in a row see
+        /// <see cref="RpcCallDateRange.GetClinicalSummaryForAllVisitsInDateRange"/>.
         /// </summary>
         List<string> GetClinicalSummaryForAllVisitsOnOneDate(CSS_Session session, ICSS_Patient patient, System.DateTime date);
 
 
+        /// <summary>
+        /// Covers the visits on the given date only. For several days in a row see
+        /// <see cref="RpcCallDateRange.GetTransitionOfCareForAllVisitsInDateRange"/>.
+        /// </summary>
         List<string> GetTransitionOfCareForAllVisitsOnOneDate(CSS_Session session, ICSS_Patient patient, System.DateTime date);
 
 
@@ -65,4 +71,41 @@
 
         List<ReferralTabViewModel> GetAllReferrals(CSS_Session session, ICSS_Patient patient, ICSS_Encounter encounter);
     }
+
+    /// <summary>
+    /// Date range forms of the one-date calls, available on every IRpcCall. Both ends are included,
+    /// the time of day is ignored, and one call is made for each date in the range.
+    /// </summary>
+    public static class RpcCallDateRange
+    {
+        public static List<string> GetClinicalSummaryForAllVisitsInDateRange(this IRpcCall rpcCall, CSS_Session session,
+            ICSS_Patient patient, DateTime firstDate, DateTime lastDate)
+        {
+            return CollectForEachDate(firstDate, lastDate,
+                date => rpcCall.GetClinicalSummaryForAllVisitsOnOneDate(session, patient, date));
+        }
+
+        public static List<string> GetTransitionOfCareForAllVisitsInDateRange(this IRpcCall rpcCall, CSS_Session session,
+            ICSS_Patient patient, DateTime firstDate, DateTime lastDate)
+        {
+            return CollectForEachDate(firstDate, lastDate,
+                date => rpcCall.GetTransitionOfCareForAllVisitsOnOneDate(session, patient, date));
+        }
+
+        private static List<string> CollectForEachDate(DateTime firstDate, DateTime lastDate, Func<DateTime, List<string>> getForOneDate)
+        {
+            int lastDay = (lastDate.Date - firstDate.Date).Days;
+            if (lastDay < 0)
+                throw new ArgumentException("The last date is before the first date.", "lastDate");
+
+            var results = new List<string>();
+            for (int day = 0; day <= lastDay; day++)
+            {
+                var forOneDate = getForOneDate(firstDate.Date.AddDays(day));
+                if (forOneDate != null)
+                    results.AddRange(forOneDate);
+            }
+            return results;
+        }
+    }
 }
